Several object commands do nothing and say nothing when they have nothing to work on. Delete, Clone, Isolate, Reset XForm, the two pivot commands and Mirror just return, so the user cannot tell a refused command from a broken one. Deleting with no vertices, edges or polygons picked should say so and leave the undo history alone, though an object without faces must still be removable. Pivot commands should mention objects skipped for having no vertices. Attaching to an object flattened to zero scale must be refused with a reason, instead of wrecking the geometry.

The common thread is a command that cannot do its work and does not tell anyone. CloneSelection, IsolateSelection, ResetXForm, PivotOp and MirrorObjects all open with a bare return on an empty selection. The window already has a status line, reached through SetStatus, so the means of explaining a refusal is there and simply is not used at these points.

This matters because these are menu commands. Clicking "Origin to Bottom" or "X" with nothing selected reaches PivotToBase or MirrorObjects(0) directly, and the menu items for those pass no enabled flag that would grey them out. The user sees no movement and no text, which looks exactly like a fault in the program.

CloneSelection is slightly worse, because one condition covers two different reasons: no selected object, or a level other than Object. Someone in vertex mode with an object plainly selected gets the same silence as someone with nothing selected, and the remedy differs. I split the two, so the first case tells the user to go back to the Object level and the second asks for an object.

For the empty selection itself I want one small private method rather than the same sentence written five times. RefuseNoObjects takes the command's label, returns false when SelObjects yields anything, and otherwise sets the status and returns true. With nothing selected, Mirror goes from no message at all to "Mirror: select at least one object first.", and PivotOp passes its own name, so Center Pivot and Pivot to Base each identify themselves.

I base that test on SelObjects rather than on Selected.Count. Selected holds ids, and SelObjects filters out those that no longer resolve to an object. If only dead ids remain, Clone and Isolate get past their count check today with nothing real to act on. That state is probably rare, but refusing it is the right answer, and it makes all five callers agree on what an empty selection means.

Delete needs two checks. At the Object level, or when there is no current object, an empty Selected now gives "Nothing selected to delete" and returns. I keep the plain Selected.Count there rather than the shared method, so a selection that holds ids goes down the same path as before.

Below the Object level the situation is different, because cur exists and the code goes straight into the switch. At the Vertex level it calls DoMesh with "Delete Vertices" whether or not s.Verts holds anything. DoMesh probably stacks an undo entry each time, so pressing delete with no vertex picked costs the user a Ctrl + Z that appears to do nothing. Counting the picked elements before the switch avoids that, and the message can say whether vertices, edges, border edges or polygons are missing.

There is a trap in that check. The comment above before_ says that deleting the last polygons leaves an empty object and that it goes too, so an object with no faces has to be able to reach the clean-up even with nothing picked. I therefore refuse only when the count is zero and cur.Mesh.Faces.Count is above zero. For a box named Box at the Vertex level with no vertex picked, the present lines call DoMesh with an empty set; the new ones set "Nothing selected to delete: pick some vertices of Box first." and stop. With zero faces, the same key press carries on into the switch as it does now.

PivotOp hides a second failure. It filters the selection down to objects with vertices, so a selected object without any falls into the same silent return as no selection. The pivot is worked out from the mesh, so there is no sensible place to put it and refusing is correct, but the user needs a different sentence: telling someone to select an object that is already selected would be wrong. I keep the full list in all and the filtered one in objs, and I report when the second is empty.

The mixed case deserves a word as well. Take Center Pivot on two objects, one whose bounds run from (0,0,0) to (2,4,6) and one with no vertices. Under the present lines the first is processed and the second is dropped without comment. Under the new lines the first is processed the same way, and the status then reads "Center Pivot: 1 object(s) without vertices left as they were." When every selected object has vertices, nothing extra is said, so the ordinary case stays quiet.

AttachObject is the serious one, because there the failure damages geometry instead of doing nothing. It calls Matrix4x4.Invert on target.World and ignores the returned bool. When the matrix has no inverse, that method returns false and fills the result with NaN. The following lines transform a clone by other.World * inv, and by the code's own comment the result is appended and 'other' is deleted.

As an example, let target.World be a scale of (1, 1, 0) and other.World the identity. The determinant is 0, so inv is all NaN, and a vertex at (2, 0, 0) comes out as NaN in every component before it is appended. With the new lines the inversion happens before Do, the false result is noticed, and the user reads that the transform is flattened to zero on at least one axis and that the scale has to be fixed first. Neither mesh is changed.

I considered doing the check inside the undo step and returning early, or falling back to an identity matrix. Returning from inside would probably still leave an empty "Attach" entry behind, and an identity fallback would place the geometry somewhere wrong without saying so. Moving the inversion out in front is simpler, and inv is still captured by the lambda for the normal case, where the value is the same. The null and same-object returns stay quiet, because a caller that walks over several objects may rely on passing the target itself harmlessly, and a message there could overwrite a useful one.

Tests should pin the refusals first: an empty selection sets the matching status for each command and leaves the undo stamp as it was. For delete, the pair that matters is an empty pick on a mesh with faces, which is refused, and an empty pick on a mesh with none, which still removes the object. For attach, a target scaled to zero on Z must leave both objects in the scene with finite vertices, and an ordinary target must give the same merged mesh as before. The mixed pivot selection is worth a case too, since its message comes after the step has run and must count only the objects without vertices.

@@ -98,10 +98,31 @@
     public void DeleteSelection()
     {
         var cur = Current;
+        if ((Level == SubObject.Object || cur == null) && Selected.Count == 0)
+        {
+            SetStatus("Nothing selected to delete");
+            return;
+        }
         if (Level != SubObject.Object && cur != null)
         {
             // Deleting the last polygons leaves an empty object; that goes too.
             long before_ = Undo.LastStamp;
+            // With nothing picked the delete is refused here, before it can stack an undo entry
+            // that changes nothing.
+            var picked = SubSel(cur);
+            var (count, noun) = Level switch
+            {
+                SubObject.Vertex => (picked.Verts.Count, "vertices"),
+                SubObject.Edge => (picked.Edges.Count, "edges"),
+                SubObject.Border => (picked.Edges.Count, "border edges"),
+                _ => (picked.Faces.Count, "polygons"),
+            };
+            // An object without faces is let through, so the clean-up below can still remove it.
+            if (count == 0 && cur.Mesh.Faces.Count > 0)
+            {
+                SetStatus($"Nothing selected to delete: pick some {noun} of {cur.Name} first.");
+                return;
+            }
             switch (Level)
             {
                 case SubObject.Vertex: DoMesh("Delete Vertices", (o,m,s) => { MeshOps.DeleteVertices(m, s.Verts); s.Clear(); }); break;
@@ -204,7 +225,13 @@
 
     public void CloneSelection(bool? instance = null)
     {
-        if (Selected.Count == 0 || Level != SubObject.Object) return;
+        // The two refusals are told apart, because the way out of each is different.
+        if (Level != SubObject.Object)
+        {
+            SetStatus("Clone works on whole objects: go back to the Object level first.");
+            return;
+        }
+        if (RefuseNoObjects("Clone")) return;
         bool inst = instance ?? CloneAsInstance;
         var news = new List<int>();
         // The map from original to copy is rebuilt on every call; FinishShiftClone and
@@ -411,7 +438,8 @@
     public void IsolateSelection(bool forceOn = false)
     {
         if (isolated && !forceOn) { EndIsolate(); return; }
-        if (Selected.Count == 0) return;
+        // Isolating nothing would hide the whole scene, so it is refused.
+        if (RefuseNoObjects("Isolate Selection")) return;
 
         if (!isolated)
             isolateHidden = Scene.Objects.ToDictionary(o => o.Id, o => o.Hidden);
@@ -507,9 +535,19 @@
 
     // --- Utilities ---
 
+    // True when the selection holds no object that is still in the scene. The status line then
+    // names the command, so a refusal is not mistaken for a command that is broken.
+    private bool RefuseNoObjects(string command)
+    {
+        if (SelObjects().Any()) return false;
+        SetStatus(command + ": select at least one object first.");
+        return true;
+    }
+
     public void ResetXForm()
     {
-        var objs = SelObjects().ToList(); if (objs.Count == 0) return;
+        if (RefuseNoObjects("Reset XForm")) return;
+        var objs = SelObjects().ToList();
         int uniqued = 0;
         // Instances are split off first, so the reset stays on the selection.
         Do("Reset XForm", () => { uniqued = UniqueBeforeBake(objs); foreach (var o in objs) o.ResetXForm(); });
@@ -532,7 +570,18 @@
 
     private void PivotOp(string name, Func<PolyMesh, Vector3> where)
     {
-        var objs = SelObjects().Where(o => o.Mesh.Verts.Count > 0).ToList(); if (objs.Count == 0) return;
+        if (RefuseNoObjects(name)) return;
+        var all = SelObjects().ToList();
+        // The new pivot is worked out from the mesh, so an object without vertices has no place
+        // to put it and is skipped.
+        var objs = all.Where(o => o.Mesh.Verts.Count > 0).ToList();
+        if (objs.Count == 0)
+        {
+            SetStatus(all.Count == 1
+                ? $"{name}: {all[0].Name} has no vertices to place the pivot by."
+                : $"{name}: none of the {all.Count} selected objects has vertices to place the pivot by.");
+            return;
+        }
         Do(name, () =>
         {
             // Compared by reference, so a mesh shared by instances has its pivot moved once, not
@@ -540,12 +589,15 @@
             var done = new HashSet<PolyMesh>(ReferenceEqualityComparer.Instance);
             foreach (var o in objs) if (done.Add(o.Mesh)) Scene.MovePivotLocal(o, where(o.Mesh));
         });
+        int skipped = all.Count - objs.Count;
+        if (skipped > 0) SetStatus($"{name}: {skipped} object(s) without vertices left as they were.");
     }
 
     // Mirror in place, pivot untouched. axis: 0=X 1=Y 2=Z.
     public void MirrorObjects(int axis)
     {
-        var objs = SelObjects().ToList(); if (objs.Count == 0) return;
+        if (RefuseNoObjects("Mirror")) return;
+        var objs = SelObjects().ToList();
         Do("Mirror", () =>
         {
             var done = new HashSet<PolyMesh>(ReferenceEqualityComparer.Instance);
@@ -584,10 +636,19 @@
     public void AttachObject(SceneObject target, SceneObject other)
     {
         if (target == null || other == null || target == other) return;
+        // A target flattened to zero on an axis has no inverse: Invert then returns false and
+        // fills the matrix with NaN, which would ruin every attached vertex. This is checked
+        // before the undo step, so a refused attach changes nothing and stacks nothing.
+        if (!Matrix4x4.Invert(target.World, out var inv))
+        {
+            SetStatus("Attach cancelled: the transform of " + target.Name
+                + " is flattened to zero on at least one axis, so " + other.Name
+                + " cannot be fitted to it. Fix its scale, then attach again.");
+            return;
+        }
         Do("Attach", () =>
         {
             // Bring 'other' into 'target's local space, append, delete 'other'.
-            Matrix4x4.Invert(target.World, out var inv);
             // Cloned so the transform does not change a mesh that other's instances may share.
             var clone = other.Mesh.Clone();
             clone.Transform(other.World * inv);
